When UpdateOrAdd moves an item that is already queued, the node it used to occupy is unlinked but never handed back for reuse, so every weight change loses one node. Updating a queued item should return its old node to the node pool, with ordering and Count unchanged.

UpdateOrAdd splices the matching link out of each level, and on level 0 it also lowers m_count. That is all it does with the node itself. The item is then re-added through Add, which gives it a fresh node, so the old one is no longer reachable from the queue and never goes back to the pool. In a queue whose items often change weight, the pool slowly loses what it exists to recycle, and new nodes probably have to be allocated in its place.

The right moment to hand the node back is the existing i == 0 branch. An item may be linked on several levels, and returning its node at the first match would leave lower levels pointing at a pooled object. Level 0 is reached last and holds every queued item, so by then the splice just above has cut the final link. Calling SkipListNode.PutOneBack there, beside the count change, keeps the two pieces of level 0 bookkeeping together. I could instead replace the whole search with the queue's own removal method, but that is a wider rewrite and could change which hotfix delegates see the call.

Take one item of weight 5 moved to 9. Today Count goes from 1 to 0 and back to 1, and the node that held weight 5 is dropped. With the change Count moves the same way, but that node is returned before Add runs, so Add may take the very same one. Over 100 such updates, today 100 nodes are stranded; afterwards none are. An item that is not queued never reaches the branch, so nothing is returned and it is simply added.

The summary promises a fresh node, which stops being accurate once the old one can be picked up again, so it needs rewording. A test should update a queued item repeatedly and check that the node pool does not shrink, that Count stays put and that items still come out in ascending weight. It should also cover an item linked on several levels, and one that was never queued. I still have to check that SkipListNode.GetOne leaves no stale state on a reused node, though other removals probably rely on that already.

@@ -315,9 +315,10 @@
 		return false;
 	}
 	/// <summary>
-	/// Moves an item to a new weight. It unlinks the item by its current weight, then sets the new
-	/// weight and re-adds it through Add, which gives it a fresh node and a new random height. If
-	/// the item is not queued, nothing is unlinked and the item is simply added.
+	/// Moves an item to a new weight. It unlinks the item by its current weight and returns the
+	/// old node to the node pool, then sets the new weight and re-adds the item through Add, which
+	/// gives it a node from the pool, possibly the same one, and a new random height. If the item
+	/// is not queued, nothing is unlinked or returned and the item is simply added.
 	/// </summary>
 	public override void UpdateOrAdd(IWeightedObject searchObj, int newWeight)
 	{
@@ -353,6 +354,10 @@
 								prevLink.next = skipListLinkedListNode.next;
 								if (i == 0)
 								{
+									// Level 0 is reached last, so no level links to the old
+									// node any more and it can go back to the pool, where Add
+									// below may pick it up again.
+									SkipListNode.PutOneBack(skipListLinkedListNode.owner);
 									// The count drops only on level 0, where every queued item
 									// appears, and Add raises it again, so an update leaves Count
 									// unchanged.
